A view model based on ReduxViewModelBase can hold only one store subscription, because SubsribeStoreChangesInternal returns a single IDisposable. A class that follows several parts of SMemberState, or extends a base that already subscribes, must combine disposables itself or leak some of them.

Let a view model hand over any number of subscriptions, and let a subclass add to those of its base. UnsubsribeStoreChanges should release all of them, even if one fails to dispose, and still report the first failure. If subscribing fails midway, release whatever was already created. Existing single-subscription view models must keep working unchanged.

The base class stores one IDisposable in storeChangedUnsubscriber. SubsribeStoreChanges fills that field with whatever the SubsribeStoreChangesInternal hook returns, and UnsubsribeStoreChanges disposes it and sets the field to null. The whole contract therefore rests on one return value, and a subclass that needs two subscriptions has no place to put the second one.

Suppose a hook creates subscription A for one part of the state and subscription B for another. Under the present lines it can return only one of them, say A. UnsubsribeStoreChanges then disposes A, while B stays attached to the store and keeps calling into a view model that believes it is detached. The subclass can avoid this by writing its own composite disposable, but then every class with this need repeats the same small piece of lifetime code.

Inheritance has the same weakness. ReduxPropertyGridViewModelBase derives from this class, and several view models override the hook. If an intermediate base subscribes and a class below it overrides the hook again, the lower class must call the base, take its result and merge it with its own. Forgetting that merge silently drops one of the two subscriptions from the cleanup.

I want to add a second form of SubsribeStoreChangesInternal that receives the store and a collection to fill. SubsribeStoreChanges calls this form, and its default implementation calls the existing form and adds the result to the collection. Every current override that returns an IDisposable is thus still reached with the same store argument. A new subclass can override the collection form, call the base and add its own items.

Changing the return type of the existing hook to a sequence would be more uniform, but it would break every override in the program. Another option is a protected method that a hook calls to register each subscription directly on the instance. I prefer the collection parameter, because the set under construction stays local to SubsribeStoreChanges until the hook has finished. A call to UnsubsribeStoreChanges made from inside the hook then finds the field as it was before, exactly as it does today.

The present code tolerates a hook that returns null: the field stays null and a later call tries again. I have to keep that, because the default hook returns null. SubsribeStoreChanges therefore removes null entries after the hook returns and stores the list only if something is left. For a view model without subscriptions the collection is first [null], then empty, and the field ends up null. With A, B and a null entry, the stored list is [A, B], and a repeated call returns early as it does now.

Failure while subscribing matters more once there can be several items. If a hook creates A and then throws before returning, the present lines leave the field null and nothing in this class can reach A any more. With the collection, A is already registered, so the catch block disposes it and rethrows the original exception with a plain throw. This helps only with items added before the failure, so a hook should add each subscription as soon as it is created. An old-style override that throws before it returns still gives the base class nothing to dispose.

Disposal needs a rule as well. A simple loop would stop at the first Dispose that throws and leave the remaining subscriptions alive, which is the very leak I am trying to prevent. I therefore put the loop into a private helper that catches each exception, continues, and returns the first one. It goes from the last item to the first, so that what a subclass adds after calling the base is released before what the base added.

The two callers treat the helper's result differently, which is why it returns the exception instead of throwing it. On the failure path in SubsribeStoreChanges the result is ignored, since the hook's own exception is the one that explains the problem. In UnsubsribeStoreChanges the result is rethrown through ExceptionDispatchInfo, which keeps the original stack trace and exception type. That requires one more using directive for System.Runtime.ExceptionServices.

One detail changes for a view model with a single subscription. Today, if its Dispose throws, the field is never set to null, so a later SubsribeStoreChanges does nothing. Under the new lines the exception still reaches the caller, but the field is cleared first and a later call can subscribe again. I consider that the right outcome, because every subscription has by then had its Dispose called, and holding on to a half-disposed list would only block the view model. When nothing throws, the single case behaves as before.

The comments have to follow. The file header says that there is at most one subscription, the comment in SubsribeStoreChanges speaks of the first subscription, and the summary on the single hook says that its default makes the base class hold none. The new hook's summary should state that an override must call the base to keep the inherited subscriptions, and that items are to be added only during the call. If the list turned out empty it is not kept, so a later addition to it would never be disposed.

Tests can use a small subclass and a fake IDisposable that records its calls, and since the hooks decide what to do with the store, null is enough for it. They should pin down that an old-style override is disposed exactly once, and that A and B are disposed in the order B, A. If B throws, A must still be disposed and B's exception must reach the caller. A hook that adds A and then throws must leave A disposed and allow a new attempt, and a hook that yields only null must be called again on the next SubsribeStoreChanges.

@@ -1,7 +1,7 @@
 /*
- * Gives view models a Redux store of SMemberState and at most one store subscription, which an
- * overridable hook creates and which is disposed on request. Subclasses override
- * SubsribeStoreChangesInternal to subscribe, and callers pair SubsribeStoreChanges with
+ * Gives view models a Redux store of SMemberState and any number of store subscriptions, which
+ * an overridable hook creates and which are disposed together on request. Subclasses override one
+ * form of SubsribeStoreChangesInternal to subscribe, and callers pair SubsribeStoreChanges with
  * UnsubsribeStoreChanges. Two static helpers fill a view-model collection from scratch or apply
  * the differences between an old and a new model list.
  */
@@ -16,11 +16,13 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	
 	public class ReduxViewModelBase : ViewModelBase
 	{
 		protected readonly IStore<SMemberState> store;
-		private IDisposable storeChangedUnsubscriber;
+		// Null while no subscription is held; never an empty list.
+		private List<IDisposable> storeChangedUnsubscribers;
 
 		#region Constructors
 
@@ -39,20 +41,42 @@
 
 		public void SubsribeStoreChanges()
 		{
-			// Repeated calls keep the first subscription; if the hook returned null, the field
+			// Repeated calls keep the first subscriptions; if the hook supplied none, the field
 			// stays null and a later call tries the hook again.
-			if (storeChangedUnsubscriber != null)
+			if (storeChangedUnsubscribers != null)
 			{
 				return;
 			}
 
-			this.storeChangedUnsubscriber = SubsribeStoreChangesInternal(this.store);
+			var subscriptions = new List<IDisposable>();
+			try
+			{
+				SubsribeStoreChangesInternal(this.store, subscriptions);
+			}
+			catch
+			{
+				// The hook's own exception matters more than a failure during this cleanup.
+				DisposeStoreSubscriptions(subscriptions);
+				throw;
+			}
+
+			subscriptions.RemoveAll(item => item == null);
+			this.storeChangedUnsubscribers = subscriptions.Count > 0 ? subscriptions : null;
 		}
 
 		public void UnsubsribeStoreChanges()
 		{
-			this.storeChangedUnsubscriber?.Dispose();
-			this.storeChangedUnsubscriber = null;
+			if (this.storeChangedUnsubscribers == null)
+			{
+				return;
+			}
+
+			var error = DisposeStoreSubscriptions(this.storeChangedUnsubscribers);
+			this.storeChangedUnsubscribers = null;
+			if (error != null)
+			{
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
 		}
 
 		#endregion
@@ -106,13 +130,50 @@
 		}
 
 		/// <summary>
-		/// The default returns null, so the base class holds no subscription.
+		/// Override this form for a single subscription. The default returns null, so the base
+		/// class holds no subscription.
 		/// </summary>
 		protected virtual IDisposable SubsribeStoreChangesInternal(IStore<SMemberState> store)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Override this form for several subscriptions. Add each one as soon as it is created, and
+		/// only during this call. Call the base to keep the inherited subscriptions; the default
+		/// adds the result of the single form. Null items are ignored.
+		/// </summary>
+		protected virtual void SubsribeStoreChangesInternal(
+			IStore<SMemberState> store,
+			ICollection<IDisposable> subscriptions)
+		{
+			subscriptions.Add(SubsribeStoreChangesInternal(store));
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Disposes every subscription, last one first, and returns the first exception or null.
+		/// </summary>
+		private static Exception DisposeStoreSubscriptions(IList<IDisposable> subscriptions)
+		{
+			Exception firstError = null;
+			for (var i = subscriptions.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					subscriptions[i]?.Dispose();
+				}
+				catch (Exception ex)
+				{
+					firstError = firstError ?? ex;
+				}
+			}
+
+			return firstError;
+		}
+
 		#endregion
 	}
 }
